The spoken callsign puts its breaks in the wrong place for some calls. A short call behind a bare prefix of the same length or longer, such as KH6/W1A, is not treated as the main callsign, so it never gets the pause after its digit. A call with a digit among its last characters, such as GB4D6, is rattled off as one group. A main call without digits follows "slash" after the shorter letter pause. Listeners copy by these groups, so the breaks should be right in all three cases, while ordinary calls keep today's wording and pauses.

CallIcao does two things that decide where the listener hears a break. It picks one of the slash-separated parts as the main callsign, and it cuts that part into a prefix group followed by single characters. Both decisions rest on shortcuts that hold for a call like DL1ABC and fail for less regular ones. The words themselves are right; what goes wrong is the grouping, and grouping is what lets someone write a call down by ear.

The first shortcut is in the choice of the main part. A part with letters and digits beats one without, and among equals the longer one wins, with ties going to the earlier. That works for EA8/DL1ABC only because DL1ABC happens to be longer. Nothing in the comparison distinguishes a bare prefix from a complete call; both simply count as a mix of letters and digits.

Take KH6/W1A. Both parts mix letters and digits and both have three characters, so the test for a greater length fails and the index stays at 0. KH6 becomes the main callsign. Its last digit is its last character, so it is read as the single group "Kilo Hotel six" with no letters after it. W1A is left to the loop over the parts behind the main one, and never reaches the code that separates "Whiskey one" from "Alfa".

A longer prefix makes it worse, because then it is not even a tie. In 3DA0/K1A the prefix has four characters and the call three. The order of the two does not rescue it either: in K1A/3DA0 the second part wins on length, and K1A is treated as something in front of the main callsign.

The second shortcut is the cut itself. It uses LastIndexOfAny over the ten digits, so everything up to the last digit is one group. For G4ABC that is "Golf four" and then three letters. For GB4D6 the last digit is at index 4 of a five-character string, so the whole call comes out as "Golf Bravo four Delta six" in one breath, with no pause anywhere.

The third problem sits in the branch for a main callsign with no digit at all. It adds every letter with LetterPauseMs, including the first. When the call stands alone this does not matter, since Add ignores the pause before the first part. In F/ABCD, however, "slash" has already been spoken, and "Alfa" then follows after 220 ms, although the comment on GroupPauseMs promises 300 ms before another callsign part.

What all three need is a proper notion of the prefix group. I define it as everything up to and including the first run of digits that has a letter before it. Leading digits have to be stepped over first, otherwise 9A1AA would stop after the nine and 3DA0RS after the three. The whole run counts, so S59ABC still gives S59. If no digit follows a letter, only the digits at the front count, which is zero for a part made of letters.

With that length available, a complete call is easy to recognise: its prefix group contains a letter and something follows the group. W1A qualifies, KH6 and 3DA0 do not. I rank such a part above any other mix of letters and digits, and that mix above letters or digits alone. Within a rank the longer part wins and ties keep the earlier one, so the old rule survives wherever both parts are of the same kind.

A smaller remedy would be to let ties go to the later part. That repairs KH6/W1A but leaves 3DA0/K1A wrong, and it would break K1A/KH6, where the earlier part is rightly chosen today. Always preferring the last mixed part has the same flaw for DL1ABC/EA8. Position and length are both poor evidence, whereas the shape of the part speaks directly to the question.

There is a limit I accept. In VP2E/K1A the prefix ends in a letter and therefore looks like a complete call, so both parts get the top rank and the longer VP2E still wins, as it does now. Telling those apart probably takes a table of real prefixes, and guessing from order would upset calls written the other way round. I would rather leave that case alone than trade one wrong reading for another.

The spelling of the main callsign then collapses into one path. The prefix group is added if it is not empty, and the remaining characters follow one at a time, the first with GroupPauseMs and the others with LetterPauseMs. KH6/W1A becomes "Kilo Hotel six", "slash", "Whiskey one", "Alfa", with 300 ms in each of the three gaps. GB4D6 becomes "Golf Bravo four", then "Delta" after 300 ms and "six" after 220 ms.

The same path deals with the call without digits, because its prefix length is zero and its first letter takes the group pause. F/ABCD now waits 300 ms between "slash" and "Alfa" and 220 ms between the letters after that. A lone ABCD sounds exactly as before, since the first pause is dropped. G4ABC and DL1ABC have a single run of digits behind their first letters, so the first such run and the last digit agree and nothing changes for them.

The index variable is called pfx, although it points at the main callsign and not at a prefix. With a real prefix length now in the same method that name would mislead, so I call it main, which touches the two loops on either side as well. The comment on LetterPauseMs speaks only of letters, and a late digit now takes that pause too, so it needs new wording. The method keeps its signature; the main form passes it the selected call and hands back the utterance, and that goes on working as it does.

Tests should pin both the spoken parts and the pauses, because a check on the words alone would miss most of this. I would cover KH6/W1A, 3DA0/K1A and K1A/3DA0 for the choice of the main part, GB4D6 for the cut, and F/ABCD for the pause after "slash". G4ABC, 9A1AA, S59ABC, EA8/DL1ABC, DL1ABC/P and a lone ABCD belong there as guards, with their present output written down as the expected result.

@@ -13,7 +13,7 @@
     public const string MutedText = "speech muted";
     public const string UnmutedText = "speech on";
     public const int GroupPauseMs = 300;      // before another callsign part / "slash" / frequency group
-    public const int LetterPauseMs = 220;     // letter before next letter in a callsign
+    public const int LetterPauseMs = 220;     // between the single characters after a callsign's prefix
     public const string AmText = "A M";
     public const string VfoWord = "VFO";
     public const int VfoLetterPauseMs = 250;  // VFO word to the VFO letter
@@ -140,8 +140,29 @@
         : ""))
         .Replace("  ", " ").Trim();
 
+    /// <summary>
+    /// Length of the prefix group of a callsign part: everything up to and including the first run
+    /// of digits that has a letter before it. Without such a run only digits at the very front
+    /// count, so a part of letters alone gives 0.
+    /// </summary>
+    static int PrefixLength(string part)
+    {
+        int i = 0;
+        // Digits at the front do not end the prefix: "9A1AA" gives "9A1", "3DA0RS" gives "3DA0".
+        while (i < part.Length && char.IsAsciiDigit(part[i])) i++;
+        int lead = i;
+        while (i < part.Length && !char.IsAsciiDigit(part[i])) i++;
+        if (i == part.Length)
+            return lead;                          // "ABCD" gives 0, "4U" gives 1
+        // The whole run counts ("S59ABC" gives "S59"), digits after later letters do not
+        // ("GB4D6" gives "GB4").
+        while (i < part.Length && char.IsAsciiDigit(part[i])) i++;
+        return i;
+    }
+
     /// <summary>F8: callsign in the ICAO alphabet, spelled in parts with a group pause between;
-    /// parts before the main callsign are read with "slash", known suffixes (P, M, MM, AM) as words.</summary>
+    /// parts before the main callsign are read with "slash", known suffixes (P, M, MM, AM) as words.
+    /// The main callsign is its prefix as one group, then the remaining characters one by one.</summary>
     public static SpeechUtterance CallIcao(string call)
     {
         // Null reads as empty; only ASCII A-Z, digits and '/' are kept, so "dl1abc/p" becomes
@@ -151,44 +172,26 @@
         var parts = norm.Split('/', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0)
             return SpeechUtterance.One("no callsign selected");
-        int pfx = 0;                              // main callsign part: letters and digits, longest wins
-        for (int i = 0; i < parts.Length; i++)
-        {
-            bool digEs = parts[i].Any(char.IsDigit) && parts[i].Any(char.IsLetter);
-            bool digPfx = parts[pfx].Any(char.IsDigit) && parts[pfx].Any(char.IsLetter);
-            // A part with letters and digits beats one without; among equals the longer wins and
-            // ties keep the earlier. "EA8/DL1ABC" picks DL1ABC.
-            if ((digEs && (!digPfx || parts[i].Length > parts[pfx].Length))
-                || (!digPfx && !digEs && parts[i].Length > parts[pfx].Length))
-                pfx = i;
-        }
+        int main = MainPart(parts);
 
         var spoken = new List<string>();
         var pauses = new List<int>();
         void Add(string t, int pauseBefore) { if (spoken.Count > 0) pauses.Add(pauseBefore); spoken.Add(t); }
-        for (int i = 0; i < pfx; i++)
+        for (int i = 0; i < main; i++)
         {
             Add(SpellGroup(parts[i]), GroupPauseMs);
             Add("slash", GroupPauseMs);
         }
-        var core = parts[pfx];
+        var core = parts[main];
         // "G4ABC" becomes "Golf four", then Alfa, Bravo, Charlie, with a group pause before Alfa
-        // and letter pauses after.
-        int cut = core.LastIndexOfAny("0123456789".ToCharArray());
-        if (cut >= 0)                              // prefix up to the last digit as one group, then the letters
-        {
-            Add(SpellGroup(core[..(cut + 1)]), GroupPauseMs);
-            bool first = true;
-            foreach (var ch in core[(cut + 1)..])
-            {
-                Add(SpellGroup(ch.ToString()), first ? GroupPauseMs : LetterPauseMs);
-                first = false;
-            }
-        }
-        else
-            foreach (var ch in core)
-                Add(SpellGroup(ch.ToString()), LetterPauseMs);
-        for (int i = pfx + 1; i < parts.Length; i++)    // P (=portable), M, MM, AM
+        // and letter pauses after. Without a prefix group the first letter still gets the group
+        // pause, which sets it off from a "slash" before it.
+        int cut = PrefixLength(core);
+        if (cut > 0)
+            Add(SpellGroup(core[..cut]), GroupPauseMs);
+        for (int i = cut; i < core.Length; i++)
+            Add(SpellGroup(core[i].ToString()), i == cut ? GroupPauseMs : LetterPauseMs);
+        for (int i = main + 1; i < parts.Length; i++)    // P (=portable), M, MM, AM
         {
             var span = parts[i] switch
             {
@@ -203,6 +206,36 @@
             else Add(span, GroupPauseMs);
         }
         return new SpeechUtterance(spoken, pauses);
+    }
+
+    /// <summary>
+    /// How much a part looks like the main callsign: 2 with characters after a complete prefix
+    /// ("W1A"), 1 for any other mix of letters and digits ("KH6", "4U"), 0 for letters or digits
+    /// alone.
+    /// </summary>
+    static int CallRank(string part)
+    {
+        if (!part.Any(char.IsAsciiDigit) || !part.Any(char.IsAsciiLetter))
+            return 0;
+        int cut = PrefixLength(part);
+        // The prefix of "4U" is the bare digit, which does not make the part a complete call.
+        bool complete = cut < part.Length && part[..cut].Any(char.IsAsciiLetter);
+        return complete ? 2 : 1;
+    }
+
+    /// <summary>Index of the main callsign among the parts between the slashes.</summary>
+    static int MainPart(string[] parts)
+    {
+        int main = 0;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            // The higher rank wins whatever the length: "KH6/W1A" picks W1A. Within a rank the
+            // longer part wins and ties keep the earlier.
+            int byRank = CallRank(parts[i]).CompareTo(CallRank(parts[main]));
+            if (byRank > 0 || (byRank == 0 && parts[i].Length > parts[main].Length))
+                main = i;
+        }
+        return main;
     }
 
     // --- F8: country / bearing / distance ---
